A hero set slot that is next in line says only how many memory points are still missing. "180 more" gives no sense of whether the player is nearly there or has barely started, and the slot's view has nothing to draw a bar from. Let the view bind to UnblockProgress (0 to 1), UnblockProgressText (earned/required, earned never above required) and UnblockProgressIsVisible. Progress should show only for the next-in-line slot, not for an owned slot or one waiting on its predecessor, and should follow hero updates. Existing titles, descriptions and button states stay as they are.

The block tells the player about one of three situations: the set is owned, an earlier slot has to be opened first, or this slot is next and memory points decide. Only the last one involves numbers. There the code subtracts hero.SetsPoints from _heroSet.RequeredPoints, clamps the result at zero and formats it into Description. Both inputs are at hand, but only their difference leaves the method, so the view never learns the total or the share already earned.

Take a slot that requires 500 points and a hero who has 320. Today the description is built from 180, and that is all the player gets. A slot requiring 5000 with 4820 earned also yields 180, although the first is about two thirds done and the second is almost finished. The difference alone cannot separate these cases, which is why a bar or an earned/required pair is worth exposing.

The class already hands its state to the view through EZData properties, each a private Property field with a public accessor and a plain wrapper, as UnblockIsActive does. I follow that pattern with a float for the fraction, a string for the pair of numbers and a bool for visibility. The view probably binds by these names, so they have to be settled now. The view template still has to be given a bar and a label bound to them; until then the new values change nothing on screen.

I could instead put the total into the description, but that text comes from Language.SetHero.InsufficientMemoryPoints, a localised format to which a single argument is passed. Adding a second number would mean touching every translation, and it would still give the view nothing to fill a bar with. Separate properties leave the sentence alone. The short text needs no translation, since it is just two numbers and a slash, and both go through Helper.FormatNumberWithSeparator, as the missing amount already does.

A separate visibility flag matters because zero is a legitimate fraction. A next-in-line slot with nothing earned should show an empty bar, while an owned slot should show no bar at all. UnblockIsActive cannot stand in for it: the next-in-line branch sets it to true, but the button can be active for other reasons, and tying a bar to a button state would make either one hard to change later. For a slot waiting on its predecessor, a bar would also mislead, because it would suggest that points are what holds the slot back.

For the reset I copy what CanCreateSave does. It is set to false near the start of the update and raised again only where it applies. I clear the three progress values at the same spot, and only the points branch fills them in. That way a slot that moves from next-in-line to owned loses its bar on the same update, and any branch added later starts out hidden. The cost is that a visible bar is briefly set to zero and back within one call, which is the same kind of toggling CanCreateSave already goes through. If the bound bar animates every change, that is worth a look when the template is done.

Two edges need care in the calculation. Earned points can exceed the requirement, a case the present clamp on the missing amount already allows for. I cap the earned figure at the required one before using it, so 600 earned against 500 required gives a fraction of 1 and the text 500/500, in step with the description built from 0. The other edge is a requirement of zero, where a division would produce a meaningless float; such a slot has nothing left to earn, so I treat it as full.

With the first example, 320 of 500, the new values are a fraction of 0.64, the text 320/500 and visibility on, while the description is still built from 180. The calculation goes into a small private method taking two floats. Both figures should convert without a cast, since their difference is already stored in a float. HeroUpdateHandler just calls UpdateData, so progress follows hero updates with no further subscription.

Callers are not affected. The set list constructs one block per set with the set as its only argument, and the constructor does not change. An existing client test asserts that the first row's CanCreateSave is true, and the loop that decides it is untouched. The header comment describes what the next-in-line state displays, so it should mention progress too.

Tests should pin down the three states: a next-in-line slot at 320 of 500 reports 0.64 and is visible, while an owned slot and one behind an unopened predecessor report not visible, a zero fraction and an empty text. Two more cases belong with them, 600 of 500 giving exactly 1, and a zero requirement giving 1. A last one should raise a hero update after the slot becomes owned and check that the bar disappears.

@@ -2,7 +2,8 @@
  * Shows the state of one hero set slot and offers create/save or unblock actions for it.
  * UpdateData picks one of three states. If the hero owns the set, it is an available slot; if the
  * slot lies beyond the next one to open, the previous slot must be opened first. Otherwise the
- * slot is next in line, and the text states how many memory points are still needed. UpdateData
+ * slot is next in line, and the text states how many memory points are still needed. Only that
+ * last state shows unblock progress, as a fraction and as an earned/required text. UpdateData
  * runs once in CreateControls and again on each hero level or hero change, and Clean removes those
  * handlers.
  */
@@ -62,6 +63,45 @@
 	{
 		get { return this.UnblockIsActiveProperty.GetValue(); }
 		set { this.UnblockIsActiveProperty.SetValue(value); }
+	}
+	/// <summary>
+	/// Share of the required memory points already earned, from 0 to 1.
+	/// </summary>
+	private readonly Property<float> _privateUnblockProgressProperty = new Property<float>();
+	public Property<float> UnblockProgressProperty
+	{
+		get { return this._privateUnblockProgressProperty; }
+	}
+	public float UnblockProgress
+	{
+		get { return this.UnblockProgressProperty.GetValue(); }
+		set { this.UnblockProgressProperty.SetValue(value); }
+	}
+	/// <summary>
+	/// Earned and required memory points as "earned/required"; empty while progress is hidden.
+	/// </summary>
+	private readonly Property<string> _privateUnblockProgressTextProperty = new Property<string>();
+	public Property<string> UnblockProgressTextProperty
+	{
+		get { return this._privateUnblockProgressTextProperty; }
+	}
+	public string UnblockProgressText
+	{
+		get { return this.UnblockProgressTextProperty.GetValue(); }
+		set { this.UnblockProgressTextProperty.SetValue(value); }
+	}
+	/// <summary>
+	/// True only while the slot is next in line and memory points decide when it opens.
+	/// </summary>
+	private readonly Property<bool> _privateUnblockProgressIsVisibleProperty = new Property<bool>();
+	public Property<bool> UnblockProgressIsVisibleProperty
+	{
+		get { return this._privateUnblockProgressIsVisibleProperty; }
+	}
+	public bool UnblockProgressIsVisible
+	{
+		get { return this.UnblockProgressIsVisibleProperty.GetValue(); }
+		set { this.UnblockProgressIsVisibleProperty.SetValue(value); }
 	}
 	/// <summary>
 	/// Opens the create/change set dialog, passing this slot's id under the "setId" key.
@@ -115,6 +155,10 @@
 		int lastCreatedSetId = hSets.Count > 0 ? hSets[hSets.Count - 1].Value.SetId : hSetsDict[0].Value.SetId - 1;
 
 		CanCreateSave = false;
+		// Progress stays hidden unless the next-in-line branch below fills it in.
+		UnblockProgressIsVisible = false;
+		UnblockProgress = 0;
+		UnblockProgressText = string.Empty;
 		foreach (var hSet in hero.Sets)
 		{
 			// CanCreateSave is recomputed on every update, so a slot is available only while owned.
@@ -152,12 +196,28 @@
 				if (availableMemoryPointsCount < 0)
 					availableMemoryPointsCount = 0;
 				Description = string.Format(Language.SetHero.InsufficientMemoryPoints, Helper.FormatNumberWithSeparator(availableMemoryPointsCount));
+				ShowUnblockProgress(hero.SetsPoints, _heroSet.RequeredPoints);
 
 				UnblockIsActive = true;
 			}
 		}
     }
 
+    /// <summary>
+    /// Fills in and shows the unblock progress. Earned points above the requirement count as the
+    /// requirement, so the progress never passes full.
+    /// </summary>
+    private void ShowUnblockProgress(float earnedPoints, float requiredPoints)
+    {
+        if (earnedPoints > requiredPoints)
+            earnedPoints = requiredPoints;
+
+        // A slot that requires no points is full from the start.
+        UnblockProgress = requiredPoints > 0 ? earnedPoints / requiredPoints : 1;
+        UnblockProgressText = string.Format("{0}/{1}", Helper.FormatNumberWithSeparator(earnedPoints), Helper.FormatNumberWithSeparator(requiredPoints));
+        UnblockProgressIsVisible = true;
+    }
+
     private void HeroUpdateHandler(int hallId)
     {
         UpdateData();
